The tray always has the number of slots configured for it, so a game cannot offer the usual "one more slot" help to a player who is nearly stuck. Let game code widen the tray by a slot during a level, as often as it likes. The line should stay centred and the tiles should stay in their slots. Clearing the tray brings back the configured size, so the help never leaks into the next level.

Slots are made only in Awake, which runs its loop slotCount times, and each slot's position is computed from slotCount at the moment it is created. Nothing afterwards can grow the tray. Raising slotCount at runtime would not help either, since the loop has already run, and it would also lose the configured size that a later level needs. A full tray ends the level, so one more slot is the natural relief to offer, and this class owns both the slots and their spacing.

I separate making a slot from placing it. CreateSlot names the new object from the current list length, so the initial slots are still Slot1 to Slot7 with the default count. LayoutSlots centres whatever the list holds, using slots.Count where the old formula used slotCount. With 7 slots and a spacing of 110, the first sits at -330 and the last at 330, exactly as now. After AddExtraSlot there are 8, running from -385 to 385, so every existing slot shifts left by 55 and Slot8 appears at the right end. Simply appending a slot at 440 would be less code, but it would leave the tray lopsided under the board.

Tiles need some care. MoveTo receives a world position, so a tile still travelling when the slots shift would probably finish 55 units away from its slot. AddExtraSlot therefore sends each tile to the new position of the slot with the same index. Tiles already at rest should be parented to their slots and travel with them, so for those the call should change nothing. I still have to check that a second MoveTo cleanly replaces one in progress.

ClearAllSlots is where the extra slots go away. The game controller already calls it, probably when a level starts or restarts, so no caller has to remember to undo the help. After the tiles are destroyed and the list is emptied, slots are taken off the end until slotCount remain, and the rest are centred again. Eight slots go back to seven at -330 to 330; a tray that was never widened loses nothing and gets the same positions it already had. I leave slotCount untouched throughout, so it stays the single record of the normal size, and the class summary should now say that the tray can be temporarily longer.

I set no upper limit, because how often the help is granted and how wide the screen is are matters for the caller. The fullness check has to follow the actual number of slots rather than slotCount, which is worth confirming. A test should pin the positions for 7 and 8 slots, that a tray holding seven unmatched tiles stops being full after gaining a slot, that two extra slots give nine, and that clearing returns to seven centred slots with no tiles.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The tray under the board: slotCount slots in a line, made as children of this object. A tile joins the others of
+/// The tray under the board: slotCount slots in a line, made as children of this object. AddExtraSlot makes the line
+/// longer until the tray is cleared. A tile joins the others of
 /// its type; three alike leave the tray at once. A full tray (no three alike left in it) ends the level.
 /// </summary>
 public class FaSlotManager : MonoBehaviour
@@ -18,10 +19,36 @@
         // 创建插槽
         for (int i = 0; i < slotCount; i++)
         {
-            GameObject slot = new GameObject("Slot" + (i + 1), typeof(RectTransform), typeof(FaSlot));
-            slot.transform.SetParent(transform, false);
-            ((RectTransform)slot.transform).anchoredPosition = new Vector2((i - (slotCount - 1) / 2f) * slotSpacing, 0f);
-            slots.Add(slot.GetComponent<FaSlot>());
+            CreateSlot();
+        }
+        LayoutSlots();
+    }
+
+    // 增加一个插槽，清空时收回
+    public void AddExtraSlot()
+    {
+        CreateSlot();
+        LayoutSlots();
+        // 移动中的积木改往插槽的新位置
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            blocks[i].MoveTo(slots[i].transform.position);
+        }
+    }
+
+    private void CreateSlot()
+    {
+        GameObject slot = new GameObject("Slot" + (slots.Count + 1), typeof(RectTransform), typeof(FaSlot));
+        slot.transform.SetParent(transform, false);
+        slots.Add(slot.GetComponent<FaSlot>());
+    }
+
+    // 所有插槽居中排成一行
+    private void LayoutSlots()
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            ((RectTransform)slots[i].transform).anchoredPosition = new Vector2((i - (slots.Count - 1) / 2f) * slotSpacing, 0f);
         }
     }
 
@@ -78,6 +105,14 @@
             }
         }
         blocks.Clear();
+
+        // 收回额外的插槽
+        while (slots.Count > slotCount)
+        {
+            Destroy(slots[slots.Count - 1].gameObject);
+            slots.RemoveAt(slots.Count - 1);
+        }
+        LayoutSlots();
     }
 
     public int GetOccupiedSlotCount()
